A property of an entity can carry its own TypeConverterAttribute, but the TypeConverter that its descriptor reports ignores it and is always the one for the declared type. An integer that should be shown and parsed in a special format therefore gets the stock integer converter, and the only way out is a wrapper type or a descriptor subclass. A converter declared on the property should win over the converter of its type. Properties without such a declaration, or with one that cannot be used, must keep the converter they get today.

The TypeConverter getter has a single source today: it hands _propertyType to TypeDescriptor.GetConverter and returns the result. Nothing in it looks at the property itself, so two Int32 properties always end up with the same converter, even when one of them is annotated with a converter of its own. The platform treats an attribute on the member as more specific than one on the type, and anyone who writes the attribute on an entity property will expect the same here.

The descriptor already has the means to find out. GetAttributes takes an attribute type, and callers elsewhere in the program use it to read their own attributes from a property, casting the result to an array of the type they asked for. Going through that method means that each kind of descriptor keeps deciding where its attributes come from. A kind that has no attributes probably reports an empty array, and then nothing changes for it.

The getter is virtual, so a subclass could override it and read the attribute there. That would put the same lookup into every subclass that supports attributes, and a forgotten one would ignore the declaration silently. I prefer to do it once in the base class. A subclass that does override TypeConverter still has the last word, because the property stays virtual.

The next question is when to look. Doing it in the getter would repeat an attribute search and a construction on every read, including for the many properties that declare nothing. Initialize is the better moment: it runs after construction, the entity descriptor calls it on its properties, and it already fills PropertyTypeDescriptor. I resolve the converter there and keep it in _propertyConverter, ahead of the GetDescriptor call, since that call can go on to create further descriptors. Before Initialize has run the field is null and the getter answers from the type as it does now. The header comment has to mention this second result of Initialize.

Since this now happens while an entity is being set up, an unusable declaration must not stop a property that works today. The attribute stores the converter as a type name, so I resolve it with Type.GetType and throwOnError set to false. An empty name, a name that is not found, an abstract type, a type that is not a TypeConverter and a type without a suitable public constructor all give null, and null means the converter of the declared type. An exception thrown by the converter's own constructor is not swallowed, because that is a fault in the converter and hiding it would help nobody.

Some converters need to know the type they serve, EnumConverter being the usual case. I therefore look first for a public constructor that takes a Type and pass it _propertyType, and only then for a parameterless one. One limit remains: a converter given as a bare string without its assembly is found only if Type.GetType can find it from here. Declaring it with typeof stores the assembly-qualified name and avoids the question.

Take an Int32 property annotated with typeof(HexConverter), where HexConverter is a TypeConverter with a parameterless constructor. Under the present lines the getter returns Int32Converter; under the new ones Initialize creates a HexConverter and the getter returns that instance on each read. A DayOfWeek property annotated with typeof(EnumConverter) gets an EnumConverter built for DayOfWeek. An Int32 property annotated with typeof(string) still gets Int32Converter, because String is no TypeConverter.

A test should use a small descriptor subclass whose GetAttributes returns a chosen attribute, and call Initialize before reading TypeConverter. It should pin down the declared converter winning, the Type constructor receiving the property type, and the fallback for no attribute, an unknown name, a wrong type and a converter without a usable constructor. One more case should read TypeConverter before Initialize and expect the converter of the type.

@@ -2,7 +2,7 @@
  * Abstract base for one entity property. It holds the owning descriptor, the property's Type, a
  * name and style flags, and subclasses supply reading, writing and access checks. Subclasses set
  * the name and styles through the setters. Initialize must run after construction so that
- * PropertyTypeDescriptor is filled.
+ * PropertyTypeDescriptor is filled and a converter declared on the property itself is picked up.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +15,11 @@
 		private readonly EntityDescriptor _descriptor;
 		private EntityDescriptor _propertyEntityDescriptor;
 		private Type _propertyType;
+		/// <summary>
+		/// Converter declared on the property itself. Null before Initialize, and when the property
+		/// declares none that can be used.
+		/// </summary>
+		private TypeConverter _propertyConverter;
 		private EntityPropertyDefaultStyle _defaultStyle;
 		private EntityPropertyVisibilityStyle _visibilityStyle;
 		/// <summary>
@@ -30,6 +35,7 @@
 
 		protected internal virtual void Initialize()
 		{
+			_propertyConverter = CreatePropertyConverter();
 			// Goes through the shared cache, so resolving one property can create descriptors for
 			// its type and that type's base chain.
 			_propertyEntityDescriptor = EntityDescriptor.GetDescriptor(_propertyType);
@@ -92,10 +98,39 @@
 		{
 			get
 			{
-				// The converter is chosen from the declared property type, not from a value's
-				// runtime type.
+				// A converter declared on the property wins. Otherwise it is chosen from the
+				// declared property type, not from a value's runtime type.
+				if (_propertyConverter != null) return _propertyConverter;
 				return TypeDescriptor.GetConverter(_propertyType);
 			}
+		}
+
+		/// <summary>
+		/// Creates the converter named by a TypeConverterAttribute on the property. Returns null
+		/// when there is no such attribute or its converter cannot be found or constructed.
+		/// </summary>
+		private TypeConverter CreatePropertyConverter()
+		{
+			Attribute[] attributes = GetAttributes(typeof(TypeConverterAttribute));
+			if (attributes.Length == 0) return null;
+
+			string typeName = ((TypeConverterAttribute) attributes[0]).ConverterTypeName;
+			if (typeName == null || typeName.Length == 0) return null;
+
+			Type converterType = Type.GetType(typeName, false);
+			if (converterType == null || converterType.IsAbstract) return null;
+			if (!typeof(TypeConverter).IsAssignableFrom(converterType)) return null;
+
+			// Converters such as EnumConverter have to be told which type they serve.
+			if (converterType.GetConstructor(new Type[] { typeof(Type) }) != null)
+			{
+				return (TypeConverter) Activator.CreateInstance(converterType, new object[] { _propertyType });
+			}
+			if (converterType.GetConstructor(Type.EmptyTypes) != null)
+			{
+				return (TypeConverter) Activator.CreateInstance(converterType);
+			}
+			return null;
 		}
 
 		public virtual bool IsAttributeDefined(Type type)
